Tweets sent through the Twitter manager go out exactly as the caller wrote them. The manager already holds the game's hashtag and short link, but posting never uses them. Every screen that wants them has to glue them on itself, and nothing keeps the result within the status length.

I'd like an opt-in setting on the manager so that posts, with or without an image, carry the hashtag and short link. The message text should be shortened when needed so the tags still fit. With the setting off, posting must behave exactly as it does today.

Today `Post` and `PostImage` hand the caller's string straight to `TwitterCombo.postStatusUpdate`, with or without an image path. The class declares `HashTag`, `ShortUrl` and `GroupUrl` as public fields. `GroupUrl` is used by the options and pause screens to open the studio page. The other two are never read when a post is made, so a post about a victory carries neither the game's tag nor its link unless the calling screen adds them. The victory window takes the manager instance and probably posts through it, so that screen is where this matters most.

Appending the tags in each caller would spread the same concatenation and length handling across several screens. Those copies would drift apart. The manager already owns the tag and link values and is the single place where text reaches the plugin, so the composing belongs there.

I add two public fields next to the existing ones. `AppendTagsToPosts` defaults to false. `MaxStatusLength` defaults to 140, and a value of zero or less switches off trimming. Since these are public fields on a MonoBehaviour, they can be set in the inspector the same way `HashTag` and `ShortUrl` are. Keeping the flag off by default is what guarantees that every existing caller posts byte-for-byte what it passes today. When the flag is false, the new private helper `ComposeStatus` returns its argument unchanged, including a null one. The plugin therefore sees exactly the same call as before.

I considered adding separate methods such as a tagged variant of `Post`, instead of a flag. A flag is closer to how this class is configured, since all its knobs are serialized fields. It also means `Post` and `PostImage` share one code path and cannot diverge. Both methods now route their message through `ComposeStatus` before calling the plugin. The image path is passed along untouched.

When the flag is on, `ComposeStatus` builds a suffix. It adds a space and `HashTag` if the tag is non-empty and not already in the message. It then adds a space and `ShortUrl` under the same two conditions. The containment check uses `StringComparison.OrdinalIgnoreCase`, so a message that already says "#ZombiesLineOfDefense" does not get the tag twice. That comparison needs `using System;`, so I add the import. If nothing ends up in the suffix, the message is returned as it is. A null message is treated as empty. An empty message yields just the tags without a leading space.

For length, the tags are kept whole and the message gives way. If the message length plus the suffix length exceeds `MaxStatusLength`, the message is cut. The room left is `MaxStatusLength` minus the suffix minus the length of the `Ellipsis` constant ("..."). The message is cut to that room, trailing whitespace is trimmed and the ellipsis is appended. Trimming whitespace can only make the result shorter, so the total never exceeds the limit. Raw characters are counted, although Twitter itself counts links by a fixed shortened length. Counting the literal link is the conservative choice, because a status that fits by this count will also fit by Twitter's.

One edge case is a limit so small that the tags alone, plus the ellipsis, leave no room. Cutting the message to nothing would post only tags, which loses what the player wanted to say. So in that case I log a warning with `Debug.LogWarning`, as the class already does for its odd login state, and post the message without tags. That is the same outcome as having the flag off.

Take the default tag "#zombieslineofdefense" (21 characters) and link "http://short.example/game" (25 characters). The suffix is 48 characters: one space, the tag, one space, the link. The message "I held the line for 12 waves!" is 29 characters. Today it is posted as exactly those 29 characters. With the flag on, 29 + 48 = 77 stays under 140, so the post is the message followed by the tag and the link.

For a 120-character message, today posts all 120 characters. With the flag on, 120 + 48 = 168 exceeds 140. The room is 140 − 48 − 3 = 89, so the post is the first 89 characters with trailing spaces trimmed, then "...", then the suffix. That totals at most 140.

The header comment describes what the class does, so I extend it with a sentence about the optional tagging of posts. Nothing about login, `GetMe`, the events or `Init` changes. The options and pause screens keep getting the same `GetMe(true)` result and `GroupUrl`.

A test should pin down four cases. With the flag off, the posted text equals the input, including null. With the flag on and a short message, the tags are appended once and not duplicated when already present. An over-long message comes out at exactly `MaxStatusLength` or less, ending with the intact suffix. A tiny limit falls back to the bare message.

@@ -3,8 +3,10 @@
  * plugin. On each enable TWManager makes sure the listener component exists, subscribes to the
  * login event and initializes the plugin with the consumer settings from BuildVersions. A
  * successful login builds a User whose Id and Name are both the username. It then raises the
- * shared and the Twitter login events.
+ * shared and the Twitter login events. When AppendTagsToPosts is set, posts carry HashTag and
+ * ShortUrl, and the message is shortened so the tags fit into MaxStatusLength.
  */
+using System;
 using UnityEngine;
 
 namespace Common.Social.Twitter
@@ -23,6 +25,16 @@
         public string HashTag = "#zombieslineofdefense";
         public string ShortUrl = "http://short.example/game";
         public string GroupUrl = "https://twitter.com/ExampleStudio";
+        /// <summary>
+        /// When true, Post and PostImage append HashTag and ShortUrl to the message.
+        /// </summary>
+        public bool AppendTagsToPosts = false;
+        /// <summary>
+        /// Longest status the composed text may reach; zero or less disables trimming.
+        /// </summary>
+        public int MaxStatusLength = 140;
+
+        private const string Ellipsis = "...";
 
         private User _me;
 
@@ -92,12 +104,44 @@
 
         public void Post(string message)
         {
-            TwitterCombo.postStatusUpdate(message);
+            TwitterCombo.postStatusUpdate(ComposeStatus(message));
         }
 
         public void PostImage(string message, string imagePath)
         {
-            TwitterCombo.postStatusUpdate(message, imagePath);
+            TwitterCombo.postStatusUpdate(ComposeStatus(message), imagePath);
+        }
+
+        private string ComposeStatus(string message)
+        {
+            if (!AppendTagsToPosts)
+                return message;
+            if (message == null)
+                message = string.Empty;
+
+            string suffix = string.Empty;
+            if (!string.IsNullOrEmpty(HashTag) && message.IndexOf(HashTag, StringComparison.OrdinalIgnoreCase) < 0)
+                suffix += " " + HashTag;
+            if (!string.IsNullOrEmpty(ShortUrl) && message.IndexOf(ShortUrl, StringComparison.OrdinalIgnoreCase) < 0)
+                suffix += " " + ShortUrl;
+
+            if (suffix.Length == 0)
+                return message;
+            if (message.Length == 0)
+                return suffix.TrimStart();
+
+            if (MaxStatusLength > 0 && message.Length + suffix.Length > MaxStatusLength)
+            {
+                // The tags are kept whole and the message is cut to make room for them.
+                int room = MaxStatusLength - suffix.Length - Ellipsis.Length;
+                if (room <= 0)
+                {
+                    Debug.LogWarning("twitter tags do not fit into " + MaxStatusLength + " characters, posting message without them");
+                    return message;
+                }
+                message = message.Substring(0, room).TrimEnd() + Ellipsis;
+            }
+            return message + suffix;
         }
     }
 }
